RunAnalysis is harder to follow than its job warrants. It sets up a failed flag, a null task list and an empty results object, then overwrites them across three branches that choose the evaluation mode, so a reader has to trace every path to be sure no placeholder gets out. The solver service and the fire design are also declared as reassignable, although they are only meant to be set at construction. Simplify the class so that each value is set once and choosing the mode is separate from packaging the results. Callers must see identical behaviour, including max capacity taking precedence.

RunAnalysis does two jobs at once. It decides which executor suits the connection item, and it packages what that executor produces into a results object. The two are tied together by three mutable locals: result starts as false, solverTasks starts as null, and poStavu is an empty FESolverResults filled in only at the very end. None of those starting values is ever meant to reach a caller.

The comment above solverTasks shows the awkwardness. It has to assure the reader that every branch assigns the variable through an out parameter, so the null never survives. That is something the compiler can guarantee. The initialiser in fact weakens the guarantee: if someone later adds a branch and forgets to fill the list, the code still compiles and returns a null list with Success false, which looks like an ordinary failed analysis.

I want the choice of executor in a private method of its own, ExecuteAnalysis, which returns the executor's bool and hands the task list back through an out parameter. Each mode then becomes a single return statement. Because an out parameter must be assigned before a normal return, a forgotten assignment becomes a compile error and the reassuring comment has nothing left to say. RunAnalysis keeps only the packaging: call the method, then build FESolverResults with both values already known.

I consider returning a finished results object from every branch instead, but that repeats the packaging three times. I also consider choosing a delegate and invoking it once at the end. The three methods share the arguments silent and out solverTasks, but the delegate needs a custom type because of the out parameter, and that is more machinery than three short returns justify. The constructor arguments still appear once per executor. The three executors are different classes, so folding that together would need a factory that hides more than it saves.

The order of the checks is the part I must not disturb. IsMaxCapacityEvaluation is asked first, and IsTotalCapacityEvaluation is asked only if the first says false. With early returns in place of the else chain, that still holds. Take an item for which both report true: the present lines enter the first branch and run PlasticAnalysisMaxCapacity, and the new lines return from that same call without asking the second question. For an item where both report false, both versions reach PlasticAnalysisDefault on a plain AnalysisExecutor. The comments about precedence and about the default case stay true, so I keep them.

The results carry over just as directly. Suppose the item is in total capacity mode and PlasticAnalysisTotalCapacity returns false with a list of two tasks. Today result becomes false, solverTasks refers to that list, and poStavu ends up with Success false and the same list in SoverTasks. In the new form success is false, solverTasks is the same reference, and the initialiser sets the same two properties. If an executor throws, for instance on cancellation, the exception leaves RunAnalysis with no results object in either version, since nothing here catches it. A null connection item still fails at the first mode check.

The same single-assignment idea applies to the two collaborators. SolverService and steelFireDesign are private auto-properties with setters, yet the constructor is where they get their values, and an analysis should not swap its solver halfway through. I turn both into readonly fields, so the compiler enforces that. The solver field takes the camelCase name solverService, which matches how steelFireDesign is already written and ends the odd mix of styles between the two. I choose readonly fields over getter-only properties because they work with any language version and private members gain nothing from being properties.

Nothing public moves. The constructor keeps its two parameters, and RunAnalysis keeps its signature, its default of true for silent and its return type. I know that the program constructs this class with a solver service and a fire design service, and that one caller passes its own connection item, a cancellation token and true; all of that compiles and behaves as before. The new method is private, so it adds nothing to what other code can depend on. I leave the spelling of SoverTasks alone, because other code probably reads that property by name.

A test should pin down the dispatch rather than the numerics. With a stubbed connection item it would cover the four combinations of the two mode flags, with the case where both are true going to max capacity. It should also check that Success mirrors the executor's return value, true and false alike, and that SoverTasks is the very list the executor produced. The executors are constructed directly here, so such a test probably has to observe them through a fake solver service; how easily that works still has to be checked.

@@ -23,12 +23,12 @@
         /// <summary>
         /// The solver service
         /// </summary>
-        private IConFemSolverService SolverService { get; set; }
+        private readonly IConFemSolverService solverService;
 
 		/// <summary>
 		/// The SteelFireDesign
 		/// </summary>
-		private ISteelFireDesign steelFireDesign { get; set; }
+		private readonly ISteelFireDesign steelFireDesign;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PlasticFEAnalysis" /> class.
@@ -37,7 +37,7 @@
 		/// <param name="steelFireDesign">The steel fire design.</param>
 		public PlasticFEAnalysis(IConFemSolverService solverService, ISteelFireDesign steelFireDesign)
         {
-            this.SolverService = solverService;
+            this.solverService = solverService;
             this.steelFireDesign = steelFireDesign;
         }
         
@@ -50,37 +50,45 @@
         /// <returns>The solver results.</returns>
         public IFESolverResults RunAnalysis(IConItemFEM conItemFEM, CancellationToken cancellationToken, bool silent = true)
         {
-            bool result = false;
-            // Every branch assigns this through its out parameter, so it never stays at its
-            // initial null.
-            List<FemSolverServiceTask> solverTasks = null;
-            FESolverResults poStavu = new FESolverResults();
+            List<FemSolverServiceTask> solverTasks;
+            bool success = this.ExecuteAnalysis(conItemFEM, cancellationToken, silent, out solverTasks);
 
+            // Success is whatever the chosen executor returned; the solver tasks are passed on
+            // unchanged.
+            return new FESolverResults
+            {
+                Success = success,
+                SoverTasks = solverTasks
+            };
+        }
+
+        /// <summary>
+        /// Runs the executor that matches the evaluation mode of the connection item.
+        /// </summary>
+        /// <param name="conItemFEM">The connection item FEM.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <param name="silent">if set to <c>true</c> [silent].</param>
+        /// <param name="solverTasks">The solver tasks produced by the executor.</param>
+        /// <returns>The value returned by the chosen executor.</returns>
+        private bool ExecuteAnalysis(IConItemFEM conItemFEM, CancellationToken cancellationToken, bool silent, out List<FemSolverServiceTask> solverTasks)
+        {
             // Max capacity is tested first. If both capacity modes were reported, max capacity
             // wins, so the order of these checks matters.
             if (conItemFEM.IsMaxCapacityEvaluation())
             {
-                AnalysisExecutorCapacity solvExec = new AnalysisExecutorCapacity(this.SolverService, conItemFEM, cancellationToken, this.steelFireDesign);
-                result = solvExec.PlasticAnalysisMaxCapacity(silent, out solverTasks);
-            }
-            else if(conItemFEM.IsTotalCapacityEvaluation())
-            {
-				var solvExec = new AnalysisExecutorTotal(this.SolverService, conItemFEM, cancellationToken, this.steelFireDesign);
-                result = solvExec.PlasticAnalysisTotalCapacity(silent, out solverTasks);
-            }
-            else
-            {
-                // Reached only when neither max-capacity nor total-capacity evaluation applies.
-                var solvExec = new AnalysisExecutor(this.SolverService, conItemFEM, cancellationToken, this.steelFireDesign);
-                result = solvExec.PlasticAnalysisDefault(silent, out solverTasks);
+                return new AnalysisExecutorCapacity(this.solverService, conItemFEM, cancellationToken, this.steelFireDesign)
+                    .PlasticAnalysisMaxCapacity(silent, out solverTasks);
             }
 
-            // Success is whatever the chosen executor returned; the solver tasks are passed on
-            // unchanged.
-            poStavu.Success = result;
-            poStavu.SoverTasks = solverTasks;
+            if (conItemFEM.IsTotalCapacityEvaluation())
+            {
+                return new AnalysisExecutorTotal(this.solverService, conItemFEM, cancellationToken, this.steelFireDesign)
+                    .PlasticAnalysisTotalCapacity(silent, out solverTasks);
+            }
 
-			return poStavu;
+            // Reached only when neither max-capacity nor total-capacity evaluation applies.
+            return new AnalysisExecutor(this.solverService, conItemFEM, cancellationToken, this.steelFireDesign)
+                .PlasticAnalysisDefault(silent, out solverTasks);
         }
     }
 }
